In the server synchronization form, choosing a remembered server often fails to bring back its connection. If its latest connection used the other web mode, that login is preselected with a default port and an empty password, although a login for the current mode is remembered. A login used in both modes is listed twice. A new login on a known server gets the stock port, not the one that server uses. A server with nothing remembered keeps the previous server's port and overwrite tick. Recall should follow the server and mode, and offer each login once.

The form remembers connections as records with a host, a login, a web flag, a port and a password, and two methods turn them back into editor contents. PopulateLogins runs for a host and builds the login list, while ApplyConnection runs for a login and fills the port, the password and the overwrite box. The trouble is that the two disagree about what identifies a connection. PopulateLogins filters on Host alone, whereas ApplyConnection wants host, login and IsWeb all to be equal.

That disagreement shows as soon as one server has been used in both modes. Say the list holds srv1 with login ivan, web, port 8080, followed by srv1 with login admin, not web, port 2231, and the form is not in web mode. Today choosing srv1 yields the logins ivan, admin and selects index 0, which is ivan. The lookup for ivan without web mode finds nothing, so the port becomes 2230, the password becomes empty and the overwrite box is cleared. The perfectly good admin record one position lower is ignored.

A second symptom has the same root. If admin is stored for srv1 once as web and once as not web, the Select over the host's records passes both through, and the list offers admin twice. The two rows look identical and lead to the same lookup, because the mode comes from the isWeb argument and not from the row.

The port has a similar weakness. When no record matches, ApplyConnection falls back to 80 for web and 2230 otherwise, even if the host is well known. A port is a property of the server and the mode far more than of the login. Entering petr for srv1 without web mode gives 2230 today, although the admin record says that this server listens on 2231 in that mode.

The last gap is the host with no records at all. PopulateLogins then clears the login, the password and the list, but leaves portEdit and overwriteCheck alone. Coming from srv1 with 2231 and a ticked box, an unknown srv2 inherits both. The tick matters, because a connection is written to disk only when the overwrite box is ticked, and the no-match branch of ApplyConnection clears it precisely so that a new entry is saved by choice.

I want one notion of "the connections of this host" that every decision starts from. FindConnectionsOfHost returns them in list order, and the login list, the match and the suggested port are all derived from that array. Since StoreCurrentConnection inserts the current record at index 0, the first suitable record is the last one used in the session. I do not re-sort by Created: the list order is already what the form treats as recency, and comparing stored times with fresh ones is a separate question.

For the login list I order by whether the record is in the current mode, and then keep the first occurrence of each login. OrderByDescending on the equality puts true before false and is stable, so recency survives inside each group. With the first example the list becomes admin, ivan; index 0 is admin, the match succeeds, and the editors show 2231, the stored password and a ticked overwrite box.

The simplest alternative is to drop records of the other mode from the list. I decide against it, because a user who has only worked with a server over web may well have the same account in the other mode, and today that login is offered. Hiding it would take something away. It would also make the list wrong after the web box is toggled, since the form then probably calls ApplyConnection only and does not rebuild the list. With all logins present, a toggle leaves at worst a less helpful order.

Another option is to switch the web box to whatever mode the host was last used in. That would recall the whole connection, but it overrides a choice the user has made explicitly, and changing the box from code sets off its own handler in the middle of filling the list. Treating the mode as given and ranking around it is calmer.

For the port, GetPortToOffer takes the first record of the host in the requested mode and uses the stock 80 or 2230 only when there is none. So petr on srv1 gets 2231 without web mode and 8080 with it. The password is still blanked and the overwrite box still cleared for such a login, because the record being reused for the port belongs to somebody else's login. Only the port carries over.

ShowNewConnection holds that "nothing stored for this login" state, and both paths now use it. For an unknown host it receives an empty array, so the port lookup falls through to the default: srv2 shows 2230 and a cleared box, where today it shows 2231 and a ticked one. It also blanks the password, which is why the separate clearing of passwordEdit in PopulateLogins has no further purpose.

PopulateLogins and ApplyConnection keep their names and parameters, since the form's event handlers call both. Their common part moves into FillConnectionEditors, which takes the host's records. That lets PopulateLogins use the host it was given and not read hostEdit.SelectedItem a second time, while ApplyConnection goes on reading SelectedItem for calls that only know the login. Setting SelectedIndex probably raises the login handler as well, which would fill the same editors with the same values; that is harmless.

Some cases must not move. With an empty recentConnections both methods still return before touching any editor. A host used in one mode only, with that mode active and no repeated logins, gives the same list and the same first login as today. A host remembered only in the other mode still offers its logins in list order and still ends with the default port and an empty password. Login comparison stays exact, so Admin and admin remain two entries, just as they are for the match. Nothing about the stored records changes.

A test should pin the mixed-mode host in both directions: without web mode admin comes first with 2231, and with web mode ivan comes first with 8080. It should also check that a login stored in both modes appears once, that an unknown login takes the host's port for the mode but has no password and no tick, and that an unknown host after a known one ends on 80 or 2230 with the box cleared. The ordering and port helpers are static and depend only on their arguments, so these rules are easy to reason about apart from the editors.

@@ -1,8 +1,10 @@
 /*
  * Remembers recent server connections for the synchronization form and saves the schemes it opens.
  * Recent connections are loaded from a file in the user data folder into recentStorage and
- * filtered by this form's type name. Choosing a host fills the login list, and choosing a login
- * fills the port, the password and the overwrite flag. StoreCurrentConnection moves the current
+ * filtered by this form's type name. Choosing a host fills the login list with each login once,
+ * logins of the current web mode first, and choosing a login fills the port, the password and the
+ * overwrite flag. A login that is new to a known host is offered the port last stored for that
+ * host in the same mode. StoreCurrentConnection moves the current
  * connection to the front of recentConnections, and it is written to disk only when the overwrite
  * box is ticked. CreateSchemeStorage builds a layered scheme storage for a folder, and
  * SaveOpenedSchemes backs up, saves and tags each opened scheme with serverInfo.
@@ -63,41 +65,85 @@
                 RecentStorageExtenders.SetValues(recentStorage, GetType().FullName, CreateCurrentConnection(), true);
             }
         }
+        /// <summary>
+        /// Returns the remembered connections of one host in list order, so the most recently
+        /// stored one comes first. The array is empty for an unknown host.
+        /// </summary>
+        private RecentConnectionInfo[] FindConnectionsOfHost(string host)
+        {
+            return recentConnections.Where(info => info.Host == host).ToArray();
+        }
+        /// <summary>
+        /// Offers the logins remembered for the host and shows the connection of the first one.
+        /// </summary>
+        /// <param name="value">The chosen host.</param>
+        /// <param name="isWeb">The web mode the form is in.</param>
         private void PopulateLogins(string value, bool isWeb)
         {
             // With no remembered connections the editors are left as they are.
             if (!recentConnections.Any())
                 return;
-            var rcis = recentConnections.Where(rci => rci.Host == value).ToArray();
-
-            // A host with no stored connections clears the login and password, so credentials from
-            // another host do not stay in the editors.
-            if (!rcis.Any())
+            var hostConnections = FindConnectionsOfHost(value);
+
+            // A host with no stored connections starts as a new connection, so neither the
+            // credentials nor the port and the overwrite flag of another host stay in the editors.
+            if (!hostConnections.Any())
             {
                 loginEdit.Text = null;
-                passwordEdit.Text = null;
                 loginEdit.Properties.Items.Clear();
                 loginEdit.SelectedIndex = -1;
+                ShowNewConnection(hostConnections, isWeb);
             }
             else
             {
                 loginEdit.Properties.Items.Clear();
-                // Logins keep list order, so the most recently stored one, inserted at index 0, is
-                // selected first.
-                loginEdit.Properties.Items.AddRange(rcis.Select(rci => rci.Login).Cast<object>().ToArray());
+                // Logins of the current mode come first, so index 0 is the most recently stored
+                // login of this mode whenever the host has one.
+                loginEdit.Properties.Items.AddRange(GetLoginsToOffer(hostConnections, isWeb).Cast<object>().ToArray());
                 loginEdit.SelectedIndex = 0;
                 // Selecting index 0 puts that login into the text, and that text is then used to
-                // look up the port and password.
-                ApplyConnection(loginEdit.Text, isWeb);
-            }
-        }
+                // look up the port and password among the connections of this host.
+                FillConnectionEditors(hostConnections, loginEdit.Text, isWeb);
+            }
+        }
+        /// <summary>
+        /// Lists the logins of one host without repeats: first those stored for the given mode,
+        /// then those known only from the other mode.
+        /// </summary>
+        private static List<string> GetLoginsToOffer(RecentConnectionInfo[] hostConnections, bool isWeb)
+        {
+            var logins = new List<string>();
+            // The sort is stable, so within each mode the most recently stored login stays ahead.
+            foreach (var connection in hostConnections.OrderByDescending(info => info.IsWeb == isWeb))
+            {
+                // A login stored for both modes is offered once, at its first position.
+                if (!logins.Contains(connection.Login))
+                {
+                    logins.Add(connection.Login);
+                }
+            }
+            return logins;
+        }
+        /// <summary>
+        /// Shows the connection remembered for the login on the host selected in the form.
+        /// </summary>
         private void ApplyConnection(string login, bool isWeb)
         {
             if (!recentConnections.Any())
                 return;
             var host = (string)hostEdit.SelectedItem;
-            // A match needs the host, the login and the web mode all to be equal.
-            var existRecent = recentConnections.FirstOrDefault(info => info.Host == host && info.Login == login && info.IsWeb == isWeb);
+            FillConnectionEditors(FindConnectionsOfHost(host), login, isWeb);
+        }
+        /// <summary>
+        /// Fills the port, the password and the overwrite flag for a login.
+        /// </summary>
+        /// <param name="hostConnections">The remembered connections of the host in question.</param>
+        /// <param name="login">The login to look up.</param>
+        /// <param name="isWeb">The web mode to look up.</param>
+        private void FillConnectionEditors(RecentConnectionInfo[] hostConnections, string login, bool isWeb)
+        {
+            // The host is already settled, so a match needs the login and the web mode to be equal.
+            var existRecent = hostConnections.FirstOrDefault(info => info.Login == login && info.IsWeb == isWeb);
             if (existRecent != null)
             {
                 portEdit.Value = existRecent.Port;
@@ -106,18 +152,40 @@
             }
             else
             {
-                // With no match, the port defaults to 80 for web connections and to 2230
-                // otherwise, and overwrite is cleared so the new entry is only saved if the user
-                // ticks the box.
-                portEdit.Value = isWeb ? 80 : 2230;
-                passwordEdit.Text = string.Empty;
-                overwriteCheck.Checked = false;
-            }
+                // The login is new in this mode, but the host may still have a known port.
+                ShowNewConnection(hostConnections, isWeb);
+            }
+        }
+        /// <summary>
+        /// Chooses the port for a login that has no stored connection in the given mode.
+        /// </summary>
+        private static decimal GetPortToOffer(RecentConnectionInfo[] hostConnections, bool isWeb)
+        {
+            // The port belongs to the server and the mode rather than to the login, so the most
+            // recently stored connection of the same mode supplies it.
+            var sameMode = hostConnections.FirstOrDefault(info => info.IsWeb == isWeb);
+            if (sameMode != null)
+            {
+                return sameMode.Port;
+            }
+            // A host not yet used in this mode gets 80 for web connections and 2230 otherwise.
+            return isWeb ? 80 : 2230;
+        }
+        /// <summary>
+        /// Prepares the editors for a connection that is not remembered yet.
+        /// </summary>
+        private void ShowNewConnection(RecentConnectionInfo[] hostConnections, bool isWeb)
+        {
+            portEdit.Value = GetPortToOffer(hostConnections, isWeb);
+            passwordEdit.Text = string.Empty;
+            // Overwrite is cleared so the new entry is only saved if the user ticks the box.
+            overwriteCheck.Checked = false;
         }
         private void StoreCurrentConnection()
         {
             // The first matching entry is removed before the new record is inserted at the front,
-            // so a list [A, B, C] with B current becomes [B', A, C].
+            // so a list [A, B, C] with B current becomes [B', A, C]. The offered logins and ports
+            // rely on this order to prefer the connection used last.
             var existRecent = recentConnections.FirstOrDefault(MatchesCurrentConnection);
             if (existRecent != null)
             {
